On the scan confirmation page, tapping the booking reference puts only the reference number on the clipboard. Someone who wants to tell a colleague where and when the booking is must retype the resource, address, date and times, although the page already holds them all.

Let the user take the whole booking as readable text, one labelled line per detail, with empty details left out. The tap must still copy the reference straight away and still show its notice. That notice gains a second choice for copying everything, and choosing it is confirmed to the user.

The tap handler does two things today. It puts viewModel.BookingReferenceNumber on the clipboard and then calls DisplayAlert with a heading, a message and the Alert_Ok button. The number is the only thing that can leave the page as text. The opening comment says the scanned resource's booking details are copied into the BookingConfirmationViewModel, so the handler already has the rest of the booking within reach and simply never uses it.

The gap matters because of when this page appears. Other parts of the program replace the main page with it after a successful booking, check-in, check-out or extension. That is a natural moment to pass the booking on to someone else, and a bare reference means little to a person who only needs a place and a time.

The simplest answer would be to make the tap copy the full text instead of the number. I reject that because it takes away something that works: a user who pastes the reference into a search field would suddenly paste several lines. The existing notice, Booking_RefId_ClipBoard, is by its name about the reference, so it would probably become wrong as well. A separate button would be clearer still, but it needs a change to the page's markup. The notice already opens at the right moment, so I offer the further step there and leave the layout alone.

DisplayAlert has a form that takes an accept and a cancel text and returns a boolean. I keep Alert_Ok as the cancel choice, so dismissing the notice leaves the clipboard exactly as the tap set it, and I use the accept choice for copying everything. The handler now has to know the answer, so it becomes async and awaits the alert, and the comment saying that the task is not awaited has to go. It stays a void event handler with the same name and parameters, so whatever wires it up keeps working. Once the full text is on the clipboard, a second alert says so, because otherwise the user could not tell that the reference had been replaced.

Take a booking with the resource name "Desk 12", an empty address, start text "09:00", end text "11:00" and reference "R-1001". Under the present lines a tap leaves "R-1001" on the clipboard and nothing more can be had. Under the new lines the tap leaves the same "R-1001", and it stays there if the user dismisses the notice. If the user accepts, the clipboard holds "Resource: Desk 12", then the date line if there is a date, then "Start: 09:00", "End: 11:00" and "Reference: R-1001", each on its own line. No address line appears, since a label with nothing after it only looks like a fault.

Every detail goes through one small helper that takes an object, turns it into text and skips it when the result is null, empty or white space. That keeps the rule for empty details in one place. It also means the summary does not depend on the exact type of each property. The one type I treat specially is DateTime: its default text carries a time of day, which for a booking date would probably be a meaningless midnight beside the real start and end. A DateTime is therefore written in the long date pattern of the current culture, and a date that is already text passes through untouched.

For the times I use StartTimeUpdated and EndTimeUpdated. They probably hold the text meant for display, but that still has to be checked against the view model, because a raw value there would be written in its default form. The labels and the two new messages are plain English text kept in this class. Moving the messages next to the other entries in MessageConstants would be a reasonable later step.

Failure behaviour stays as it is. The handler still relies on viewModel having been set by the two-argument constructor, and the comment saying so remains true. I add no catch, so an exception from the clipboard is still not swallowed here. The summary is built only after the user accepts, so the ordinary tap does no extra work before its notice.

A test should pin down that a tap followed by dismissal leaves exactly the reference, and that accepting leaves the labelled lines in the order resource, address, date, start, end, reference. It should also cover a blank address producing no line, and the text ending without a trailing line break, since the summary is trimmed at its end.

@@ -2,12 +2,13 @@
  * Shows a confirmation page after a scan by copying the scanned resource's booking details and a
  * caller-supplied message into a BookingConfirmationViewModel, which becomes the page's binding
  * context. The Home button returns to the home page, and a tap handler copies the booking
- * reference to the clipboard.
+ * reference to the clipboard and then offers to copy all of the booking details as text.
  */
 using ELBEREN.Utilities;
 using ELBEREN.ViewModels;
 using Plugin.Clipboard;
 using System;
+using System.Text;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanConfirmation : ContentPage
     {
+        private const string CopyAllDetails = "Copy all details";
+        private const string AllDetailsCopied = "The booking details have been copied to the clipboard.";
+
         BookingConfirmationViewModel viewModel;
         public ScanConfirmation()
         {
@@ -59,18 +63,48 @@
 
         }
 
+        /// <summary>
+        /// Writes the booking as plain text, one labelled line for each detail that has a value.
+        /// </summary>
+        private string BuildBookingSummary()
+        {
+            var summary = new StringBuilder();
+            AppendDetail(summary, "Resource", viewModel.ResourceName);
+            AppendDetail(summary, "Address", viewModel.ResourceAddress);
+            AppendDetail(summary, "Date", viewModel.BookingDate);
+            AppendDetail(summary, "Start", viewModel.StartTimeUpdated);
+            AppendDetail(summary, "End", viewModel.EndTimeUpdated);
+            AppendDetail(summary, "Reference", viewModel.BookingReferenceNumber);
+            return summary.ToString().TrimEnd();
+        }
+
+        private static void AppendDetail(StringBuilder summary, string label, object value)
+        {
+            // A date is written without its time of day, which would only confuse the reader
+            // next to the start and end times.
+            string text = value is DateTime ? ((DateTime)value).ToString("D") : Convert.ToString(value);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                summary.AppendLine(label + ": " + text);
+            }
+        }
+
         private void Home_Clicked(object sender, EventArgs e)
         {
             PageHelper.RedirectToHome();
         }
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // This relies on viewModel having been set by the two-argument constructor.
             CrossClipboard.Current.SetText(viewModel.BookingReferenceNumber);
-            // The alert task is not awaited, so the handler returns without waiting for the alert
-            // to close.
-            DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Booking_RefId_ClipBoard,MessageConstants.Alert_Ok);
+            // The reference is already on the clipboard, so dismissing the alert keeps it there.
+            bool copyAll = await DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Booking_RefId_ClipBoard, CopyAllDetails, MessageConstants.Alert_Ok);
+            if (copyAll)
+            {
+                CrossClipboard.Current.SetText(BuildBookingSummary());
+                await DisplayAlert(MessageConstants.Alert_Heading, AllDetailsCopied, MessageConstants.Alert_Ok);
+            }
            
         }
 
